The keyboard-delete handler and the click handler for the users textbox each work out, separately, the stored range that the current selection maps to, using the same offset arithmetic. If one copy changes and the other does not, delete and tooltip stop matching the entries they should. Both handlers should share a single definition of that mapping.

Each user entry in txtUsers is keyed by a TextBoxRange that ParseUsers builds. The start is 0 for the first entry and the text length plus one for later ones. The end takes in the trailing "; ". Two handlers turn the current selection back into such a key. Event_txtUsers_KeyDown does it before calling DeleteUser, and Event_txtUsers_Click does it before showing the tooltip. Both write the same expression inline: a start of 0 when SelectionStart is 0 and SelectionStart + 1 otherwise, and an end of SelectionStart + SelectionLength + 2. Only the KeyDown copy carries the comment that explains the +1 and the +2.

The mapping is one rule that has to mirror ParseUsers, so I want it in one place. I'll write a small private method that reads the selection from txtUsers and returns the range. The explanatory comment goes onto that method, and both handlers call it. I considered passing SelectionStart and SelectionLength in as parameters. Both callers always read them from txtUsers at the moment they build the key, though, so reading them inside the helper is simpler and leaves no way to pass mismatched values. I'm not merging the two ParseUsers overloads here. That is a different duplication and a much larger change.

Nothing observable changes. For "'Ann'; 'Bob'; ", selecting "'Ann'" at 0 with length 5 gives (0,7) under both the old and the new lines. Selecting "'Bob'" at 7 with length 5 gives (8,14) under both. Those are exactly the keys ParseUsers stores, so delete and tooltip lookups hit the same entries as before. The Click handler's early return for selections that contain ';' or are shorter than two characters still runs before the range is built. The KeyDown checks for a non-empty selection that starts and ends with a quote are also unchanged.

A test should select each entry in a two-user list and confirm that Delete removes the matching user and that clicking shows that user's tooltip. This covers both the zero-start case and the shifted-start case.

@@ -427,6 +427,17 @@
         #region Textbox events
 
         /// <summary>
+        /// Builds the range key for the current selection in txtUsers so that it matches the ranges
+        /// ParseUsers stores. Selecting "'Bob'" at 7 with length 5 gives (8,14): +1 matches
+        /// ParseUsers' start shift, and +2 covers the "; " after the closing quote.
+        /// </summary>
+        private TextBoxRange GetSelectedUserRange()
+        {
+            int start = txtUsers.SelectionStart;
+            return new TextBoxRange((start == 0) ? 0 : start + 1, start + txtUsers.SelectionLength + 2);
+        }
+
+        /// <summary>
         /// Only Delete or Backspace gets through, and only when the selection is a whole quoted
         /// entry whose range is stored. Every other key, typing included, is swallowed. Clicking an
         /// entry selects it first.
@@ -445,10 +456,7 @@
                 {
                     if (txtUsers.SelectedText.StartsWith("'") && txtUsers.SelectedText.EndsWith("'"))
                     {
-                        // Selecting "'Bob'" at 7 with length 5 gives (8,14): +1 matches
-                        // ParseUsers' start shift, and +2 covers the "; " after the closing quote.
-                        TextBoxRange range = new TextBoxRange((txtUsers.SelectionStart == 0) ? 0 : txtUsers.SelectionStart + 1,
-                            txtUsers.SelectionStart + txtUsers.SelectionLength + 2);
+                        TextBoxRange range = this.GetSelectedUserRange();
                         if (this.currentUserPositions.ContainsKey(range))
                         {
                             Trace.WriteLine(string.Format("Deleted user range {0} found in list of ranges",range), CATEGORY);
@@ -626,7 +634,7 @@
             }
 
             //show tooltip - find the ranges
-            TextBoxRange selectedRange = new TextBoxRange((txtUsers.SelectionStart == 0) ? 0 : txtUsers.SelectionStart + 1, txtUsers.SelectionStart + txtUsers.SelectionLength + 2);
+            TextBoxRange selectedRange = this.GetSelectedUserRange();
             this.Cursor = Cursors.Default;
             ShowDisplayNameToolTip(selectedRange);
         }
